The round-trip test for saved configuration files searches the whole saved text again from the start for each of its nine section names, using a culture-aware comparison. The work grows with both the file and the list, and a failure names only the first absent section. The check should go through the saved file no more than once, compare exact characters, stop when nothing is left to find, and report every absent section together. The same nine sections must still be required. Tests should cover the check itself, including names that merely resemble a section and the early stop.

The round-trip test saves its settings, reads the whole file into one string, and then loops over nine section names. For each name it builds a small search text such as name="page" and asks Assert.Contains to find it in the full string. Every iteration starts again at the first character, so a section written near the end costs a walk over nearly everything before it, and that walk is repeated for each late section.

The comparison adds to the cost. The string form of Assert.Contains in xUnit uses the current culture unless told otherwise, which is slower than comparing characters directly and has no value here. The section names are fixed markup identifiers, and linguistic equivalence is the wrong question to ask of them. An ordinal search is both cheaper and stricter, since it cannot pass over characters that a culture treats as ignorable.

There is also an awkwardness in how failure shows up. The loop stops at the first name that is absent, so if a save loses both font and image, the test mentions only font. The second loss appears only after the first is repaired. Since I want a single pass anyway, the natural result of that pass is the list of names never seen, and that list says everything at once.

The simplest alternative is to keep the loop and pass StringComparison.Ordinal. That removes the culture cost but leaves nine separate searches and the one-at-a-time reporting. Another is to load the file with an XML reader and collect attributes. I prefer not to, because the present check is deliberately about the saved text: it requires the attribute in double quotes, and a parser would accept single quotes as well. That would quietly loosen the check. A plain scan for the same characters keeps the requirement as it is.

So I turn the question around. MissingSections starts with all nine names and goes through the lines, looking for each name=" and taking the characters up to the next double quote. Whatever it finds is removed from the outstanding list, and when the list is empty it returns at once. Property names such as width are also picked up, but removing something that is not in the list does nothing. With at most nine short entries, a List is sufficient, and it keeps the declared order so that a failure reads predictably.

The helper takes a sequence of lines instead of a path. The round-trip test hands it File.ReadLines, which reads lazily, so the full text is no longer held as one string and the remainder of the file can stay unread. Leaving the foreach early disposes the enumerator and closes the file, which matters because the same path is loaded again straight afterwards. If the writer puts everything on a single line, the lazy reading gains nothing, but the scan still goes over that line once and still stops inside it.

Splitting the text into lines does not change what can match. None of the section names contains a line break, so any occurrence of name="page" lies entirely within one line. After each hit the search resumes at the start of the value, not after its closing quote, so no later occurrence of the opening characters is skipped, even in odd input. If a value has no closing quote on its line, nothing further on that line can be closed either, and the helper moves on to the next line.

Take a line holding a page group with a width property inside it, followed by a line with svg, xhtml and word. Today the search for page succeeds early, and the search for svg then begins again at the first character and passes over the page group a second time. With the new scan, the first line yields page and width, of which page is removed and width is ignored. The second line yields the other three, leaving font, fo, image, pdf-output and alt-output outstanding without going back over anything.

Near misses deserve a case of their own, because fo is a prefix of font and both are prefixes of fonts. If the text has only name="fonts", the present search for name="font" fails, since the closing quote is part of what it looks for. The new scan extracts fonts and compares it as a whole, so font and fo both stay outstanding. A value of image on an id attribute does not count in either form, and neither does name="fo when the line ends before the quote closes.

I want these rules pinned directly, because the round-trip test only exercises the successful outcome, and a helper that always returned an empty list would satisfy it. One test feeds in a handful of lines with several names sharing a line, the near misses above and an unclosed value, and expects exactly font, fo and image in that order. It works on strings in memory, so it adds no disk work to a change meant to reduce it.

The early stop should be pinned as well, and not by timing, which would be unreliable for something this small. A sequence that supplies one line per section and then throws an InvalidOperationException if asked for more gives a definite answer. If the helper goes on reading after the last section is found, the exception surfaces and the test fails. If it stops as intended, the result is empty and the exception is never raised.

The saving on a single run is probably modest, since the saved files are unlikely to be large, and I have no measurement to quote. What improves for certain is the shape of the work: one partial pass in place of up to nine, with no culture rules involved. The names move into a shared SectionNames array, unchanged in content and order, so the requirement on the saved file stays in one place and the new tests use the same list. The only import needed is System.Collections.Generic, and I extend the opening comment to mention how the section check works.

@@ -2,9 +2,11 @@
  * Checks that DocumentSettings round-trips through a config file and that malformed or foreign
  * files are refused. It also checks how the configuration and permissions dialogs and the
  * property-grid converters read and write option values. Each file test writes to its own temp
- * path and deletes it in a finally block.
+ * path and deletes it in a finally block. The check for saved sections goes through the file at
+ * most once, and its own tests run on lines held in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Controls.Operations;
 using App.Core;
@@ -20,6 +22,34 @@
 			// A GUID in "N" form, 32 hex digits with no hyphens, gives each call its own file
 			// name.
 			return Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N") + ".conf");
+		}
+
+		// The sections that every saved config file must contain.
+		static readonly string[] SectionNames = new string[] { "page", "font", "svg", "xhtml", "word", "fo", "image", "pdf-output", "alt-output" };
+
+		// Returns the section names that no name attribute in the lines carries, in the order of
+		// SectionNames. The lines are read once, and only until every section has been found.
+		static List<string> MissingSections(IEnumerable<string> lines)
+		{
+			const string opening = "name=\"";
+			List<string> missing = new List<string>(SectionNames);
+			foreach (string line in lines)
+			{
+				int at = line.IndexOf(opening, StringComparison.Ordinal);
+				while (at >= 0)
+				{
+					int start = at + opening.Length;
+					int end = line.IndexOf('"', start);
+					// Without a closing quote, no later value on this line can be complete.
+					if (end < 0)
+						break;
+					missing.Remove(line.Substring(start, end - start));
+					if (missing.Count == 0)
+						return missing;
+					at = line.IndexOf(opening, start, StringComparison.Ordinal);
+				}
+			}
+			return missing;
 		}
 
 		[Fact]
@@ -40,10 +70,8 @@
 				settings.GetDocument().Alt.EmbedImages = true;
 				settings.Save(path);
 
-				string text = File.ReadAllText(path);
 				// Each section must appear as a name attribute in the saved text.
-				foreach (string section in new string[] { "page", "font", "svg", "xhtml", "word", "fo", "image", "pdf-output", "alt-output" })
-					Assert.Contains("name=\"" + section + "\"", text);
+				Assert.Empty(MissingSections(File.ReadLines(path)));
 
 				DocumentSettings read = DocumentSettings.Create(path);
 				// The last argument is the number of decimal places the comparison rounds to.
@@ -59,6 +87,35 @@
 			{
 				File.Delete(path);
 			}
+		}
+
+		[Fact]
+		public void SectionCheckReportsEveryAbsentSection()
+		{
+			// "fonts" only begins like a section, "image" is not in a name attribute, and the
+			// value "fo" is never closed, so none of them counts as found.
+			string[] lines = new string[]
+			{
+				"<config><property-group name=\"page\"><property name=\"width\" value=\"1cm\"/></property-group>",
+				"<property-group name=\"svg\"/><property-group name=\"xhtml\"/><property-group name=\"word\"/>",
+				"<property-group name=\"fonts\"/><property-group id=\"image\"/><property-group name=\"fo",
+				"<property-group name=\"pdf-output\"/><property-group name=\"alt-output\"/></config>"
+			};
+			Assert.Equal(new string[] { "font", "fo", "image" }, MissingSections(lines));
+		}
+
+		// Gives one line for each section and throws when a further line is asked for.
+		static IEnumerable<string> SectionLinesThenFailure()
+		{
+			foreach (string section in SectionNames)
+				yield return "<property-group name=\"" + section + "\"/>";
+			throw new InvalidOperationException("Read past the last section.");
+		}
+
+		[Fact]
+		public void SectionCheckStopsReadingOnceEverySectionIsFound()
+		{
+			Assert.Empty(MissingSections(SectionLinesThenFailure()));
 		}
 
 		[Fact]
